When a quest panel's title or subquest name does not match anything in the language document, or the matched entry has no text in the current language, loading the panel's texts fails with a bare exception. It names neither the panel nor the entry, and the texts after the bad one never load. One typo in the inspector can therefore empty most of a panel with no clue to its source. The console should say which object and which name or entry is at fault, and the panel should still show every text that can be read, leaving only the faulty row blank.

The panel's texts come in two stages. SearchXmlTree turns the configured names into XPath strings, and ActualiceNode later resolves those strings in SelbevelLanguages.lang_current and reads each node's lang child. The first stage ends by setting nodeEncountered to true whether or not every name was found. A name with no match simply leaves its path null, and nothing is said about it at that point, although that is where the most useful facts are known.

The failure surfaces in ActualiceNode. It passes xmlTree_t, xmlTree_a[j] or xmlTree_b[j] straight to SelectSingleNode and then calls SelectSingleNode("lang") on the result and InnerText on the result of that. A null path makes the first call throw, or at best return null for the next line to trip over. A valid path whose node is absent, or whose node has no lang child, ends in a null reference. In none of these cases does the exception carry the quest name, the path or the game object.

The order of the work makes this worse than one lost row. The title is read first, then the pending texts, then the done ones, so an exception on the title means no subquest text is loaded at all, and one in the pending list means no done text is loaded. Since the loading is driven from Update, the same exception probably comes back on later frames too, because whatever records that loading has finished is never reached. I would check that in the caller, but the cure is the same either way: ActualiceNode should not throw for a bad entry.

Take a panel whose stringQuest_a is "findKey" and "opnDoor", where the document only knows "openDoor". Today the title loads, and the first row loads as, say, "- Find the key". At j = 1 the path is null, the read throws, and the loop over stringQuest_b never starts. With the new lines, SearchXmlTree logs that stringQuest_a[1] 'opnDoor' has no quest of that name under the quests section, together with the object's name. ActualiceNode then gives that row an empty string and goes on to load the done texts.

The two kinds of fault are known at different moments, so I report them in different places. A name without a path is a setup mistake that no change of language can mend, so it belongs at the end of SearchXmlTree, just before nodeEncountered is set. A path that resolves to nothing, or to a node without lang, depends on the document currently loaded, so it can only be judged during the read. If the third quest has a lang child in one language and not in another, the message gives the path ending in quest[3] and the value of SelbevelLanguages.currentLang, which is enough to find the gap in the data.

For the read itself I want one method, LoadLangText, in place of three copies of the same two unguarded lines. It hands the resolved node back through an out parameter, so infoNode_t, infoNode_a and infoNode_b are still filled as they are now, and an array element can be passed directly. When the path is null it returns quietly, because that name has already been reported; logging it again on every language load would only bury the useful line.

I considered wrapping the body of ActualiceNode in a try and catch. It would silence the exception, but everything after the bad entry would still be missing, and the handler would not know which entry had failed. I also considered showing the configured name in the row as a fallback. That makes the fault easy to spot, but those names are internal identifiers and players would see them. An empty string suits the code better: the check against string.Empty already withholds the bullet prefix from empty subquest texts, so the row stays blank instead of showing a stray dash.

One consequence needs stating. If a text is present in the first language and missing after a switch, the row now goes blank, where the exception used to leave the old language's text in place. I think that is right, since a leftover line in the wrong language is misleading, and the error in the console explains the blank.

Panels that are set up correctly should notice nothing. When the path resolves and the lang child exists, the new method returns the same InnerText converted with the invariant culture, and the code that adds the bullet is untouched. A lang element that exists but is empty still yields an empty string and is not an error, because only a missing node triggers the message.

A test should pin down four cases: an unknown title with valid subquests, an unknown name in each of the two lists, a quest entry without lang, and a fully valid panel. The first three should each log exactly one error per load at most, naming the culprit, with all other rows filled. The last should log nothing. It is also worth loading twice with an unknown name, to confirm that the message does not repeat.

@@ -423,6 +423,16 @@
 			}
 		}
 		
+		// A name without a path can never show a text in any language, so it is reported once, here.
+		if(xmlTree_t == null)
+		{
+			Debug.LogError("GL_MessageQuests on " + gameObject.name + ": titleQuest '" + titleQuest
+				+ "' has no title of that name in " + xmlTreeParent + "/titles", this);
+		}
+		
+		this.ReportMissingQuests("stringQuest_a", stringQuest_a, xmlTree_a);
+		this.ReportMissingQuests("stringQuest_b", stringQuest_b, xmlTree_b);
+		
 		nodeEncountered = true;
 	}
 	
@@ -450,20 +460,59 @@
 	}
 	
 	/// <summary>
+	/// Logs one error for each quest name that was left without a path, giving the inspector field
+	/// and the index that hold it.
+	/// </summary>
+	void ReportMissingQuests(string fieldName, string[] questNames, string[] xmlTrees)
+	{
+		for(int j=0; j < questNames.Length; j ++)
+		{
+			if(xmlTrees[j] == null)
+			{
+				Debug.LogError("GL_MessageQuests on " + gameObject.name + ": " + fieldName + "[" + j + "] '" + questNames[j]
+					+ "' has no quest of that name in " + xmlTreeParent + "/quests", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the lang text at a stored path of lang_current; a text that cannot be read comes back
+	/// empty, so the other rows of the panel still load.
+	/// </summary>
+	string LoadLangText(string xmlTree, out XmlNode infoNode)
+	{
+		infoNode = null;
+		
+		// SearchXmlTree has already reported the names that have no path.
+		if(xmlTree == null)
+			return string.Empty;
+		
+		infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
+		XmlNode langNode = (infoNode != null) ? infoNode.SelectSingleNode("lang") : null;
+		
+		if(langNode == null)
+		{
+			Debug.LogError("GL_MessageQuests on " + gameObject.name + ": no lang text at " + xmlTree
+				+ " for language " + SelbevelLanguages.currentLang, this);
+			return string.Empty;
+		}
+		
+		return langNode.InnerText.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
 	/// Resolves the stored paths in lang_current and reads each node's lang child; non-empty
 	/// subquest texts get a bullet prefix, so "Find the key" becomes "- Find the key", while the
 	/// title gets none.
 	/// </summary>
 	void ActualiceNode()
 	{	
-		infoNode_t = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree_t);
-		quest_t = infoNode_t.SelectSingleNode("lang").InnerText.ToString(CultureInfo.InvariantCulture);
+		quest_t = this.LoadLangText(xmlTree_t, out infoNode_t);
 		
 		for(int j=0; j < this.stringQuest_a.Length; j ++)
 		{
 			
-			infoNode_a[j] = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree_a[j]);
-			quest_a[j] = infoNode_a[j].SelectSingleNode("lang").InnerText.ToString(CultureInfo.InvariantCulture);
+			quest_a[j] = this.LoadLangText(xmlTree_a[j], out infoNode_a[j]);
 			
 			if(quest_a[j] != string.Empty)
 			{
@@ -474,8 +523,7 @@
 		for(int j=0; j < this.stringQuest_b.Length; j ++)
 		{
 			
-			infoNode_b[j] = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree_b[j]);
-			quest_b[j] = infoNode_b[j].SelectSingleNode("lang").InnerText.ToString(CultureInfo.InvariantCulture);
+			quest_b[j] = this.LoadLangText(xmlTree_b[j], out infoNode_b[j]);
 			
 			if(quest_b[j] != string.Empty)
 			{
